The zone results of a wind load calculation can only be read for the building as a whole. The native serializer is asked for zones per elevation, but the zone list always requests the global one, so a report that needs the zones of one particular elevation has no way to get them. Please make the zones of any single elevation readable from the wind load results. A value that names no elevation should be rejected. The existing zone list must keep returning what it returns today, and everything handed out must be freed on release.

The need shows in the Zones getter. It asks the serializer for each zone through GetH_WindResultZone, and that call takes four things: the serializer, a record type, an elevation and an index. The elevation is always WindLoad.E_ELEVATION_NAME.GLOBAL_ELEVATION. The native side is therefore able to answer per elevation, while the wrapper closes that dimension off and leaves its callers with the global answer only.

I want a caller to name an elevation and get back the same kind of list that Zones gives. The natural shape is a public method, GetZones, taking the same enum the native call takes. I do not need to know which other members that enum has, because I only pass on what the caller supplies. The one member I name is the global one, which the getter already uses.

One alternative is a settable property holding a current elevation, with Zones following it. I reject that because the meaning of Zones would then depend on who touched the object last. Job keeps wind load results in fields, so one object probably serves several readers, and a report that selects an elevation and forgets to reset it would change what the next reader sees. A method with an argument carries no such state.

Another alternative is to let Zones gather every elevation into one list. That changes what present readers get: more entries, and the same zone appearing several times with different values. The constructor of WindLoadResultsZone takes a native pointer, the owning results and a zone type, but no elevation, so a mixed list would probably also leave readers unable to tell the entries apart. Keeping one list per elevation avoids this, since the caller knows which one was asked for.

The building of the list has to be shared, not copied. The getter holds two selectors that depend on the CPE type: both are 1 for E_CPE_PURE_WALL and 0 otherwise, one choosing the record set and the other tagging the zone wrapper. If a second loop repeated that logic, the two could drift apart. I move it into a private BuildZones that takes the elevation, and Zones calls it with GLOBAL_ELEVATION. I read the CPE type once there and derive both selectors from the result, which gives the same values as reading it twice.

The count deserves a thought. GetNbreZoneResult takes the serializer and the record type, and no elevation, so the index range is the same for every elevation. What can differ is whether a given index yields a pointer. The present loop skips null pointers, and I keep that rule. It is the right one here as well, because an elevation may well have no result for some of the zones.

That rule has a consequence that callers should know about. Suppose the count is 3 and, for some elevation, indices 0 and 2 give a pointer while index 1 gives null. The new method returns two entries, and the second is the zone at native index 2. If the global elevation has all three, position 1 in Zones and position 1 in the elevation's list are different zones. I say so in the remarks on the method, because pairing lists by position is an easy mistake to make. Putting null entries in the gaps would fix the pairing, but it would break the promise that every element of such a list is usable.

The same example shows the difference from today. Under the present code a caller interested in that elevation can only read Zones, which returns the three global wrappers and nothing about the elevation itself. With the new method the caller gets the two wrappers that belong to it, while Zones still returns its three. If all three indices give null for an elevation, the result is an empty list and not null, in line with how Zones treats an empty outcome.

Caching follows what Zones does. The global list stays in _zones, and the other elevations go into a dictionary keyed by the enum. I keep _zones as it is instead of folding it into the dictionary, because the class is partial and another part of it may use that field; I have not checked that. A request for the global elevation through the new method goes to Zones, so there is only ever one global list and one set of global wrappers, whichever way it is first read.

Caching is more than a saving here; it also decides ownership. Each WindLoadResultsZone has a ReleaseComponents of its own, and this class is what calls it. If the new method built fresh wrappers on every call and forgot them, nothing in this class would release what they hold. By remembering each list I can walk all of them on release. An elevation that comes out empty is remembered too, so repeated requests do not go back through the native loop.

ReleaseComponents therefore has to change along with the reading side. Today it walks _zones alone. I let it walk the lists in the dictionary as well, through a small helper that releases one list. The order in Release stays as it is: components first, then base.Release, so the extra wrappers are also released while the serializer still exists. The lists themselves stay in place afterwards, as the summary already says of the cached lists, and I extend that summary to cover every elevation.

The elevation now comes from outside, which was not so before. A C# enum can hold any number through a cast, and this value goes straight into a native lookup whose handling of odd values I do not know. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException when it names nothing. The check runs first, so a bad value never reaches the serializer and never becomes a key. If the enum contains a member that merely counts the others, it would pass this check; whether one exists still has to be looked up.

I leave the context attributes alone. Zones keeps its ContextProperty with TranslateID 439 and its label, so whatever reads it by that route finds the same property. The new method carries no attribute, since it needs an argument and the attribute is used here on a property. If templates later need a fixed elevation by name, a property on top of GetZones would be a small step, but it would need a label and a translation number that I am not going to make up.

A test should pin down four things. GetZones with the global elevation returns the very same list object as Zones, in either order of reading. Another elevation returns its own list, the same object on a second call, with null native entries left out. A value cast from a number outside the enum throws and leaves later valid requests working. Finally, after two elevations and Zones have been read, ReleaseComponents reaches the wrappers of all three lists. The first three need a serializer with known results behind them, and the last needs some way to observe the release of a zone.

@@ -1,9 +1,10 @@
 /*
  * Presents a native wind load result serializer to the context system: terrain, country, entry
  * mode, pressure coefficient types, building dimensions and the list of result zones. Simple
- * values are read from native code on each access. The translated country name and the zone list
- * are built once and cached. Release frees the cached child wrappers through ReleaseComponents
- * before the base class destroys the native serializer.
+ * values are read from native code on each access. The translated country name and the zone lists
+ * are built once and cached. Zones holds the results of the global elevation, and GetZones gives
+ * those of any single elevation. Release frees the cached child wrappers of all elevations through
+ * ReleaseComponents before the base class destroys the native serializer.
  */
 using Kernel.dotnet.context;
 using Kernel.dotnet.wrapper;
@@ -20,9 +21,14 @@
         }
 
         /// <summary>
-        /// Cached zone wrappers; null until Zones is first read.
+        /// Cached zone wrappers of the global elevation; null until Zones is first read.
         /// </summary>
         private List<WindLoadResultsZone> _zones;
+        /// <summary>
+        /// Cached zone wrappers of the other elevations. An elevation has no entry until GetZones
+        /// is first called for it. The global elevation is never stored here.
+        /// </summary>
+        private readonly Dictionary<WindLoad.E_ELEVATION_NAME, List<WindLoadResultsZone>> _elevationZones = new Dictionary<WindLoad.E_ELEVATION_NAME, List<WindLoadResultsZone>>();
         private List<ManualValue> _manualValues;
         private String _windZone;
         private String _terrain;
@@ -178,39 +184,83 @@
             }
         }
 
+        /// <summary>
+        /// Zone results of the global elevation. Use GetZones for a single elevation.
+        /// </summary>
         [ContextProperty(TranslateID = 439, DefaultLabel = "Zones")]
         public List<WindLoadResultsZone> Zones
         {
             get
             {
-                unsafe
-                {
-                    if (_zones == null)
-                    {
-                        // Both selectors are 1 when the CPE type is pure wall and 0 otherwise. One
-                        // picks the native result record set, and the other tags each zone
-                        // wrapper.
-                        WindLoad.E_Type_Record isPureWallMethod = (WindLoad.E_Type_Record)(WN_WindLoadResultSerializer.GetCpeType(pointer) == WindLoad.E_CPE_TYPE.E_CPE_PURE_WALL ? 1 : 0);
-                        WindLoadZoneType isWallZone = (WindLoadZoneType)(WN_WindLoadResultSerializer.GetCpeType(pointer) == WindLoad.E_CPE_TYPE.E_CPE_PURE_WALL ? 1 : 0);
-                        _zones = new List<WindLoadResultsZone>();
-                        // Zones are fetched for the global elevation only, by index from 0 to n-1.
-                        // Null zone pointers are skipped, so the list can hold fewer than n
-                        // entries. The list is cached even when empty.
-                        int i, n = WN_WindLoadResultSerializer.GetNbreZoneResult(pointer, isPureWallMethod);
-                        for (i = 0; i < n; i++)
-                        {
-                            WindLoad.H_WindLoadZoneResult* wlZone = WN_WindLoadResultSerializer.GetH_WindResultZone(pointer, isPureWallMethod, WindLoad.E_ELEVATION_NAME.GLOBAL_ELEVATION, i);
-                            if (wlZone != null)
-                            {
-                                // Each zone keeps a reference to this result object and to the
-                                // wall or non-wall tag.
-                                _zones.Add(new WindLoadResultsZone(wlZone, this, isWallZone));
-                            }
-                        }
-                    }
-                    return _zones;
-                }
-            }
+                if (_zones == null)
+                {
+                    // The list is cached even when empty.
+                    _zones = BuildZones(WindLoad.E_ELEVATION_NAME.GLOBAL_ELEVATION);
+                }
+                return _zones;
+            }
+        }
+
+        /// <summary>
+        /// Zone results of one elevation of the building. The list is built on the first request
+        /// for that elevation, and the same list is returned afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Zones without a result for the elevation are left out. The lists of two elevations can
+        /// therefore differ in length, and the same position in both need not be the same zone.
+        /// </remarks>
+        /// <param name="elevation">Elevation to read; the global elevation gives the Zones list.</param>
+        /// <returns>The zones of the elevation, empty when it has no results.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no elevation.</exception>
+        public List<WindLoadResultsZone> GetZones(WindLoad.E_ELEVATION_NAME elevation)
+        {
+            // The value is handed to native code, so a number that names no elevation stops here.
+            if (!Enum.IsDefined(typeof(WindLoad.E_ELEVATION_NAME), elevation))
+            {
+                throw new ArgumentOutOfRangeException("elevation", elevation, "Unknown building elevation.");
+            }
+            // The global zones live in their own field, so both ways of reading them share one
+            // list and one set of wrappers.
+            if (elevation == WindLoad.E_ELEVATION_NAME.GLOBAL_ELEVATION)
+            {
+                return Zones;
+            }
+            List<WindLoadResultsZone> zones;
+            if (!_elevationZones.TryGetValue(elevation, out zones))
+            {
+                zones = BuildZones(elevation);
+                _elevationZones.Add(elevation, zones);
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Creates the zone wrappers of one elevation. The caller must cache the list so that
+        /// ReleaseComponents can reach the wrappers.
+        /// </summary>
+        private unsafe List<WindLoadResultsZone> BuildZones(WindLoad.E_ELEVATION_NAME elevation)
+        {
+            // Both selectors are 1 when the CPE type is pure wall and 0 otherwise. One picks the
+            // native result record set, and the other tags each zone wrapper.
+            int pureWall = WN_WindLoadResultSerializer.GetCpeType(pointer) == WindLoad.E_CPE_TYPE.E_CPE_PURE_WALL ? 1 : 0;
+            WindLoad.E_Type_Record isPureWallMethod = (WindLoad.E_Type_Record)pureWall;
+            WindLoadZoneType isWallZone = (WindLoadZoneType)pureWall;
+            List<WindLoadResultsZone> zones = new List<WindLoadResultsZone>();
+            // The zone count does not depend on the elevation. Zones are fetched by index from 0
+            // to n-1, and null zone pointers are skipped, so the list can hold fewer than n
+            // entries.
+            int i, n = WN_WindLoadResultSerializer.GetNbreZoneResult(pointer, isPureWallMethod);
+            for (i = 0; i < n; i++)
+            {
+                WindLoad.H_WindLoadZoneResult* wlZone = WN_WindLoadResultSerializer.GetH_WindResultZone(pointer, isPureWallMethod, elevation, i);
+                if (wlZone != null)
+                {
+                    // Each zone keeps a reference to this result object and to the wall or
+                    // non-wall tag.
+                    zones.Add(new WindLoadResultsZone(wlZone, this, isWallZone));
+                }
+            }
+            return zones;
         }
 
         public override void Release()
@@ -222,8 +272,8 @@
         }
 
         /// <summary>
-        /// Releases the building image and every cached zone, but leaves the cached lists and the
-        /// native serializer in place.
+        /// Releases the building image and every cached zone of every elevation, but leaves the
+        /// cached lists and the native serializer in place.
         /// </summary>
         public void ReleaseComponents()
         {
@@ -233,10 +283,22 @@
             }
             if (_zones != null)
             {
-                foreach (WindLoadResultsZone zone in _zones)
-                {
-                    zone.ReleaseComponents();
-                }
+                ReleaseZones(_zones);
+            }
+            foreach (List<WindLoadResultsZone> zones in _elevationZones.Values)
+            {
+                ReleaseZones(zones);
+            }
+        }
+
+        /// <summary>
+        /// Releases the components of each zone in one cached list.
+        /// </summary>
+        private static void ReleaseZones(List<WindLoadResultsZone> zones)
+        {
+            foreach (WindLoadResultsZone zone in zones)
+            {
+                zone.ReleaseComponents();
             }
         }
     }
